When a request for a symbol's 5-day average volume fails, or its answer makes no sense, the symbol counts as having no volume history until the program is restarted. One network hiccup is enough to lose its average and its unusual-volume check for the session. A slow request for one symbol also holds up every other symbol, even those whose average is already known. A failed request should be repeated on later use, at most about once a minute, while real answers, including "no history", are still asked for only once. Symbols should not wait for each other.

AvgVolume keeps one number per token in AvgVolumes, and that number has to carry two meanings. The variable avg is 0 when the server has no history for the symbol, and it is also 0 when DownloadString throws or the answer cannot be parsed. The catch block writes the exception to the log, then execution falls through to the line that stores avg under the token. From then on TryGetValue succeeds and the server is never asked again, so a temporary fault becomes a lasting "no history".

This matters because the result feeds visible output. The header says isunusual compares today's volume with twice this average, so a lost average probably means the symbol is never marked. The Excel export writes "NA" whenever AvgVolume is not above zero, so it would show "NA" all session for a symbol that the server knows perfectly well.

The second weakness is the lock. The whole download runs inside lock (AvgVolumes), and reading a known average needs that same lock. If token 101 is already stored and token 202 is waiting on a slow server, a call for 101 from another thread waits as long as 202 does. Repeating failed requests would make this worse, because a server in trouble would hold that lock again and again. So I treat both as one problem.

The smallest fix would be to store the number only on success. That leaves the shared lock in place, and it sends a new request on every call while the server is down. A table that checks its rows often would then stall repeatedly. I prefer a small entry per token that holds the volume, whether the server has answered, and the time before which it is not asked again. The dictionary lock then covers only finding or creating the entry, and the request runs under the entry's own lock. Two threads asking for the same token still produce one request between them, and the second gets what the first obtained. A set of tokens in progress with waiting and signalling would also work, but it is more machinery for the same result.

What counts as an answer needs care. The header says the server sends one line of token and average, and none for a symbol without history. An empty or blank body is therefore a real answer: Volume stays 0 and the token is settled. Two fields with a number in the second is the normal answer. Anything else, such as an error page or "101|" with nothing after the bar, is not an answer, so the entry stays open. I still have to check that the server really sends an empty body for missing history. If it sends some other text, the caller still gets 0, but the request is repeated each minute.

Take token 101 with a first request that throws and a server that would later send "101|5000". Today the first call returns 0, and so does every later one. With the entry, the first call returns 0 and sets AskAgain one minute ahead. Calls within that minute return 0 without a request, and the first call after it returns 5000, which then stays. For an empty body, both the present and the new code return 0 and ask once.

The minute is counted from the end of the failed attempt, so a request that itself takes long to time out is still followed by a full pause. A new entry has the default DateTime, so its first call always asks. The signature stays as it is and exceptions are still caught and logged, so callers need no change. The header and the summary both describe asking once, and both need to mention the repeat.

A test should pin down four things: a failure followed by a good answer yields the average once the pause is over; no second request goes out within the pause; a blank body is asked for only once; and a known token returns at once while another token's request is still running. The last one needs two threads and a request that can be held open.

@@ -2,7 +2,8 @@
  * The menu of a table row's index: its items open the index's windows for idxname, which the
  * table sets on row selection. isunusual tells whether a symbol's volume today is unusual:
  * above twice its average volume of the last 5 days, which the data server answers once a token
- * (avgvol.aspx, a line <token>|<average>; none for a symbol without a volume history).
+ * (avgvol.aspx, a line <token>|<average>; none for a symbol without a volume history). A request
+ * that fails is no answer: it is repeated on a later use, a minute afterwards at the earliest.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +13,17 @@
 {
     public class SecCmenu
     {
-        private static readonly Dictionary<int, long> AvgVolumes = new Dictionary<int, long>();
+        /// <summary>
+        /// What the server said of a symbol's average volume; locked while the server is asked.
+        /// </summary>
+        private class Average
+        {
+            public long Volume;
+            public bool Answered;
+            public System.DateTime AskAgain; // not before this time (UTC), set by a failed request
+        }
+
+        private static readonly Dictionary<int, Average> AvgVolumes = new Dictionary<int, Average>();
         public int selectedToken;
         public string idxname;
         /// <summary>
@@ -40,31 +51,40 @@
         }
 
         /// <summary>
-        /// The symbol's average volume of the last 5 days, asked once; 0 when it has no history.
+        /// The symbol's average volume of the last 5 days, asked until the server has answered,
+        /// after a failure at most once a minute; 0 when it has no history or is not known yet.
         /// </summary>
         public static long AvgVolume(int token)
         {
-            long avg;
+            Average avg;
             lock (AvgVolumes)
             {
                 if (!AvgVolumes.TryGetValue(token, out avg))
+                    AvgVolumes[token] = avg = new Average();
+            }
+            lock (avg)
+            {
+                if (!avg.Answered && System.DateTime.UtcNow >= avg.AskAgain)
                 {
                     try
                     {
                         using (var wc = new CWC())
                         {
                             var f = wc.DownloadString("https://" + LoginManager.DataServerIP + "/dataservice/avgvol.aspx?t=" + token).Split('|');
-                            long.TryParse(f.Length == 2 ? f[1] : "", out avg);
+                            avg.Answered = f.Length == 2
+                                ? long.TryParse(f[1], out avg.Volume)
+                                : f.Length == 1 && f[0].Trim().Length == 0; // no line: no history
                         }
                     }
                     catch (System.Exception ex)
                     {
                         AppLogs.Logs.Write(ex);
                     }
-                    AvgVolumes[token] = avg;
+                    if (!avg.Answered)
+                        avg.AskAgain = System.DateTime.UtcNow.AddMinutes(1);
                 }
+                return avg.Volume;
             }
-            return avg;
         }
     }
 }
